The debug unlock opens every level only on the map that is up when it is used. The next time a chapter's map is loaded, the markers are worked out from the saved progress again, so a tester who plays one level has to unlock everything once more. There is also no way to turn the unlock off and see the real locks again.

Once used, the unlock should hold for every chapter map loaded while the game runs, until it is turned off. Turning it off should give back the locks that progress sets. Debug screens should be able to tell whether it is on.

UnlockAllLevels walks Progress.Markers, sets Locked to false on each, and asks CurrentMapManager to refresh its markers if there is one. It keeps no trace of having run: nothing records that the levels are meant to be open, nor which of them were locked a moment earlier. Both shortcomings come from that missing memory.

The first shortcoming shows in MapLoaded. Once the scene is found to be sound, it calls Progress.UpdateAllProgress and then initializes the scene, and its own comment says the map comes up with the progress as saved. UpdateAllProgress therefore probably sets the locks afresh, which undoes the debug unlock. Level play returns to the map through ShowMap(CurrentArea), which probably ends in this same method, so the unlock is likely to last for just one level.

The second shortcoming is that nothing reverses the unlock. Every marker gets the same false, so afterwards a level the player has earned looks exactly like one forced open. To give the locks back I have to note, at the moment of opening, which markers were locked.

So I keep two things: a flag saying the levels are held open, and a set of the markers that were opened for it. UnlockAllLevels raises the flag and opens only the markers that are still locked, adding each to the set. A new RestoreLevelLocks lowers the flag, locks exactly the markers in the set and empties it. A read-only AllLevelsUnlocked gives a debug screen the current state. The existing method keeps its name and signature, so whatever calls it now still compiles and still opens everything at once; the difference it gets is that the unlock now lasts.

Take three markers where the first two are open and the third is locked. Today UnlockAllLevels leaves all three with Locked false, and nothing can tell that the third was different. With the new code the result on the map is the same, but the set holds the third marker alone. RestoreLevelLocks then sets Locked back to true on that one and leaves the first two untouched. Calling UnlockAllLevels twice is harmless, because the second pass finds nothing locked and adds nothing, so the third marker is still remembered.

The order in MapLoaded matters. I lock the forced markers again before UpdateAllProgress, so that the progress is worked out on the locks it would have had without the debug help. Then, if the flag is up, I open whatever is still locked, which fills the set anew. Suppose the tester plays the third level and wins, and that earns a fourth. On the way back the third is locked for an instant, UpdateAllProgress should open it and the fourth from the saved progress, and only levels beyond those are remembered as forced. Turning the unlock off then leaves the earned ones open.

A simpler route would be to call UnlockAllLevels again at the end of MapLoaded and let RestoreLevelLocks run UpdateAllProgress. I prefer not to. That would make turning the unlock off depend wholly on UpdateAllProgress closing markers as well as opening them, and it would run a progress update under a live map, where today it comes just before the scene is initialized. With the set, turning off needs only the Locked property and the RefreshMarkers call that the unlock already relies on. It does remain to be checked that UpdateAllProgress opens every earned marker from saved data, since an earned one may be locked just before it runs.

There are a few edges. If the unlock is used before any chapter map is up, the flag still stands and the first map that loads gets open levels. If RestoreLevelLocks is called when nothing is held open, it returns at once and no refresh happens. If the map scene turns out to have no map, MapLoaded returns before touching the markers, so the flag and the set survive for the next load. When the debug unlock has never been used, the set is empty and the flag is down, so the load does nothing beyond UpdateAllProgress and Initialize as before.

The flag lives on the Game instance and I do not write it to any save, so a new instance starts with the normal locks. The comment above MapLoaded would no longer be the whole truth, as the map can now come up with levels open beyond the saved progress, so I extend it, and I mention the testing aid in the class summary.

A test should pin down four things: that after an unlock and a chapter map load every marker is still open; that turning the unlock off locks exactly the markers that were locked before; that a level earned while the unlock was on stays open after a map load and a turn-off; and that AllLevelsUnlocked follows both calls. A map load without any unlock should leave the locks just as UpdateAllProgress sets them.

@@ -5,12 +5,23 @@
 /// The game's maps: the map of a chapter and the map of the event running. A map is a scene,
 /// the prefab Resources/Scenes/<name> (a chapter's AreaData.Map, an event's "Episode<ID>_Map"),
 /// loaded once and set up by its SceneController (MapManager or EpisodeMapManager); the map's
-/// dialogs (the HUD, and on a chapter's map the menu panel) show over it.
+/// dialogs (the HUD, and on a chapter's map the menu panel) show over it. For testing, the levels
+/// can be held open over the progress as saved, until their locks are asked back.
 /// </summary>
 public partial class Game
 {
 	private GameObject mMapScene;
 	private GameObject mEpisodeScene;
+
+	// Debug: whether the levels are held open, and the markers opened for it that were locked.
+	private bool mAllLevelsUnlocked;
+	private readonly HashSet<ProgressPoint> mForcedMarkers = new HashSet<ProgressPoint>();
+
+	/// Debug: the levels are held open to play, whatever the progress.
+	public bool AllLevelsUnlocked
+	{
+		get { return mAllLevelsUnlocked; }
+	}
 
 	/// The map's chapters with their markers.
 	public List<Chapter> ChapterList
@@ -60,11 +71,47 @@
 		SequenceManager.Instance.StartEpisodeLoadSequence(episode.Id, () => EpisodeMapLoaded(episode));
 	}
 
-	/// Debug: every level on the map open to play.
+	/// Debug: every level on the map open to play, on this map and on the chapters' maps loaded
+	/// after it, until RestoreLevelLocks.
 	public void UnlockAllLevels()
 	{
+		mAllLevelsUnlocked = true;
+		OpenLockedMarkers();
+		RefreshMapMarkers();
+	}
+
+	/// Debug: the levels UnlockAllLevels opened are locked again; those open before it stay open.
+	public void RestoreLevelLocks()
+	{
+		if (!mAllLevelsUnlocked)
+			return;
+		mAllLevelsUnlocked = false;
+		LockForcedMarkers();
+		RefreshMapMarkers();
+	}
+
+	// Opens the markers still locked, each remembered to be locked again.
+	private void OpenLockedMarkers()
+	{
 		foreach (ProgressPoint marker in Progress.Markers)
+		{
+			if (!marker.Locked)
+				continue;
+			mForcedMarkers.Add(marker);
 			marker.Locked = false;
+		}
+	}
+
+	// Locks the markers OpenLockedMarkers opened, and forgets them.
+	private void LockForcedMarkers()
+	{
+		foreach (ProgressPoint marker in mForcedMarkers)
+			marker.Locked = true;
+		mForcedMarkers.Clear();
+	}
+
+	private void RefreshMapMarkers()
+	{
 		if (CurrentMapManager != null)
 			CurrentMapManager.RefreshMarkers();
 	}
@@ -78,7 +125,8 @@
 		return Globals.DefaultMap;
 	}
 
-	// The chapter load sequence is over: the map comes up with the progress as saved.
+	// The chapter load sequence is over: the map comes up with the progress as saved (and with
+	// every level open over it while the debug unlock is on).
 	private void MapLoaded(string map)
 	{
 		CurrentState = GameState.Map;
@@ -90,7 +138,11 @@
 			DropScene(ref mMapScene);
 			return;
 		}
+		// The progress is worked out on its own locks, the levels held open are opened after it.
+		LockForcedMarkers();
 		Progress.UpdateAllProgress();
+		if (mAllLevelsUnlocked)
+			OpenLockedMarkers();
 		mMapScene.GetComponent<SceneController>().Initialize(mMapScene, false);
 
 		DialogManager.Instance.Show("MapHUD");
